The visibility tracker's text and naming mislead whoever reads it. The type for one snapshot entry is called EntirelyVisibleTiles, yet it holds a single tile that may be only partly on screen. The summary of the check says both events are raised only on a change, which is wrong for ItemEntirelyVisibilityChanged, and ItemVisibilityChanged has no description at all. Spelling and casing are uneven too. Please make the wording and private names say what the code does, in one consistent style. Events, their arguments and order, and all public members must stay as they are.

I start from what the snapshot entry really is. EntirelyVisibleTiles reads like a collection of tiles that are completely on screen. It is neither: it carries one Tile, a group index, an item index and a flag, and that flag can be false. A reader who trusts the name concludes that partly visible tiles never reach the snapshot, and then the IsEntirely property on the same class makes no sense.

The property names carry the confusion further. VisibleTiles is plural but typed as a single Tile, so the comparison in CheckVisibilityChange, NewTile.VisibleTiles == StoredTile.VisibleTiles, looks like two lists being compared. It is one reference test between two tiles. Groupindex and Itemindex are cased differently from the groupIndex and itemIndex locals that fill them.

The most harmful text is the summary above CheckVisibilityChange. It says that if visible tiles changed, both events are called. The body disagrees: when a tile is found in both snapshots, the matching branch still invokes ItemEntirelyVisibilityChanged. The event's own description already says it is raised on every check for tiles still in the snapshot, so the two texts contradict each other, and the method summary is the wrong one.

A concrete case shows it. Suppose tile A sits in group 0, item 2, and that item is cut off at the edge of the list, while the previous snapshot is empty. The check raises ItemVisibilityChanged with A and true, then ItemEntirelyVisibilityChanged with 0, 2 and false. At present this false comes out of an object whose type is called EntirelyVisibleTiles. With the entry called TrackedTile and the flag IsEntirelyVisible, the same values come out, and the names no longer argue with them.

If a second check finds nothing moved, A matches its stored entry. ItemVisibilityChanged stays silent and ItemEntirelyVisibilityChanged is raised again with 0, 2 and false. Today's summary promises silence from both. The new summary says that the first event is only for tiles that came or went and the second is for every tile of either snapshot, which covers this case and also the tiles that dropped out.

I could go the other way and make the code obey the old summary, raising the entirety event only when the flag differs. I reject that. The repeated notice is documented on the event, and AcceleratorPageView subscribes to it through TileEntirelyVisibilityChanged, which probably relies on being told again. Changing how often it fires would be a behaviour change dressed up as tidying. The words are wrong here, so the words move.

ItemVisibilityChanged deserves a description as well, because it sits right above an event that has one. The difference between the two is exactly what a subscriber needs to know: this one fires on entering and leaving the snapshot, and partly visible counts as visible. LauncherView subscribes only to this event, so a reader coming from there would otherwise learn the rule only by studying the comparison loops.

For the entry type I choose TrackedTile, since the class itself is a tracker and the entry is one tile it tracks. The property becomes Tile, of type Tile, which C# allows without ambiguity. GroupIndex and ItemIndex take ordinary casing. The type is private and nested, so no caller can name it, and renaming its members in place is safe. A compatibility alias would serve nobody.

Inside CheckVisibilityChange the locals are StoredtVisibleTiles, NewTile, StoredTile and Found, with a stray letter in one and type-like capitals in all of them. I use previousTiles, currentTile, previousTile and found. Previous and current describe the two snapshots better than stored and new, because both are stored at some point. The swap comment goes, since nothing is swapped: a reference to the old list is kept before the field is replaced. The comment that explains this stays and only takes the new name.

The found flag is declared once outside the loops and reset at the top of each iteration in both passes. Declaring it inside each loop body gives the same value at every point where it is tested, and shows that nothing carries over from one tile to the next. The order of the calls has to survive untouched: shown before entirety for an arriving tile, entirety with false before hidden for a leaving one.

In GetVisibleTiles the two branches that build entries use visibleTileS and tmpTile, and squeeze four assignments onto one line. I loop directly over GetTiles and write the initialiser with one property per line. A foreach evaluates its source expression once, so GetTiles is still called once per item in the branch taken. The names item and tvItem become compositeItem and tileItem, which tells the two casts apart at a glance.

Those two branches now look even more alike, and pulling the shared part into a helper is tempting. I leave it, because the request is about wording and naming, and a new method with five parameters would be a structural step that makes the result harder to check against the present code. The composite branch also has its own IsSubItemFocused condition, which I keep exactly where it is.

The smaller texts follow the same purpose. Memorizer for saved visible TileItems names a thing that does not exist in the tracker's vocabulary, so it becomes a statement about the snapshot from the latest check. The constructor summary has linarView, which should read LinearView. The summary of GetVisibleTiles should say that partly visible items are included, because its result is where the old type name misled most.

Nothing observable should differ, so a test should pin the event sequence rather than any name. With tile A partly visible at group 0, item 2, I expect A with true, then 0, 2, false. When the item becomes entirely visible, I expect only 0, 2, true. When it leaves, I expect 0, 2, false and then A with false. The same sequence must hold before and after. The compiler catches a missed rename, so what remains to review by eye is the argument order in each Invoke.

@@ -16,6 +16,11 @@
 {
 	class ListVisibilityTracker : IDisposable
 	{
+		/// <summary>
+		/// Arguments are the tile and whether it is visible; partly on screen counts as visible. It
+		/// is raised with true when a tile enters the snapshot and with false when it leaves, and
+		/// not for tiles that stay.
+		/// </summary>
 		public event Action<Tile, bool> ItemVisibilityChanged;
 		/// <summary>
 		/// Arguments are group index, item index and whether the item is entirely on screen. It is
@@ -31,9 +36,9 @@
 		private readonly LinearView linearView;
 
 		/// <summary>
-		/// Memorizer for saved visible TileItems
-		/// </summary>
-		private List<EntirelyVisibleTiles> visibleTiles = new List<EntirelyVisibleTiles>();
+		/// Snapshot from the latest check: one entry per tile found on screen, entirely or in part
+		/// </summary>
+		private List<TrackedTile> visibleTiles = new List<TrackedTile>();
 
 		///<summary>
 		/// Overall visibility of the list
@@ -45,32 +50,32 @@
 		/// was entirely on screen. Several entries can share one item when its view model holds
 		/// several tiles.
 		/// </summary>
-		private class EntirelyVisibleTiles
+		private class TrackedTile
 		{
 			/// <summary>
-			/// Tile which can be visible
+			/// The tile found on screen, entirely or in part
 			/// </summary>
-			public Tile VisibleTiles { set; get; } = null;
+			public Tile Tile { set; get; } = null;
 
 			/// <summary>
-			/// GroupIndex of VisibleTiles
+			/// Index of the group the tile was found in
 			/// </summary>
-			public int Groupindex { set; get; } = -1;
+			public int GroupIndex { set; get; } = -1;
 
 			/// <summary>
-			/// ItemIndex of VisibleTiles
+			/// Index, within the group, of the item that holds the tile
 			/// </summary>
-			public int Itemindex  { set; get; } = -1;
+			public int ItemIndex { set; get; } = -1;
 
 			/// <summary>
-			/// true if VisibleTiles entirely visible, false if VisibleTiles partially visible
+			/// true if the item that holds the tile is entirely visible, false if it is partially visible
 			/// </summary>
-			public bool IsEntirely { set; get; } = true;
+			public bool IsEntirelyVisible { set; get; } = true;
 		}
 
 		// Constructor
 		/// <summary>
-		/// Initiate visibility tracker with the linarView to track
+		/// Initiate visibility tracker with the LinearView to track
 		/// </summary>
 		public ListVisibilityTracker(LinearView linearView)
 		{
@@ -157,59 +162,59 @@
 		}
 
 		/// <summary>
-		/// Check if visible Tiles are changed, if changed call ItemVisibilityChanged and ItemEntirelyVisibilityChanged
+		/// Take a new snapshot and compare it with the previous one. ItemVisibilityChanged is raised
+		/// only for tiles that came or went, ItemEntirelyVisibilityChanged for every tile of either
+		/// snapshot.
 		/// </summary>
 		private void CheckVisibilityChange()
 		{
-			//swap
-			List<EntirelyVisibleTiles> StoredtVisibleTiles = visibleTiles;
+			List<TrackedTile> previousTiles = visibleTiles;
 
 			// get current visible item list
 			using (new CheckTime("CheckVisibilityChange " + linearView.Name))
 			{
-				// The old snapshot is kept in StoredtVisibleTiles before this replacement, so both
+				// The old snapshot is kept in previousTiles before this replacement, so both
 				// can be compared below.
-				visibleTiles = listVisible ? GetVisibleTiles() : new List<EntirelyVisibleTiles>();
-			}
-
-			bool Found = false;
-			foreach (var NewTile in visibleTiles)
-			{
-				Found = false;
-				foreach (var StoredTile in StoredtVisibleTiles)
-				{
-					// Matching is by Tile reference only; indexes and IsEntirely take no part.
-					if (NewTile.VisibleTiles == StoredTile.VisibleTiles)
-					{
-						Found = true;
-						ItemEntirelyVisibilityChanged?.Invoke(NewTile.Groupindex, NewTile.Itemindex, NewTile.IsEntirely);
+				visibleTiles = listVisible ? GetVisibleTiles() : new List<TrackedTile>();
+			}
+
+			foreach (var currentTile in visibleTiles)
+			{
+				bool found = false;
+				foreach (var previousTile in previousTiles)
+				{
+					// Matching is by Tile reference only; indexes and IsEntirelyVisible take no part.
+					if (currentTile.Tile == previousTile.Tile)
+					{
+						found = true;
+						ItemEntirelyVisibilityChanged?.Invoke(currentTile.GroupIndex, currentTile.ItemIndex, currentTile.IsEntirelyVisible);
 						break;
 					}
 				}
-				if (Found == false)
-				{
-					ItemVisibilityChanged?.Invoke(NewTile.VisibleTiles, true);
-					ItemEntirelyVisibilityChanged?.Invoke(NewTile.Groupindex, NewTile.Itemindex, NewTile.IsEntirely);
+				if (!found)
+				{
+					ItemVisibilityChanged?.Invoke(currentTile.Tile, true);
+					ItemEntirelyVisibilityChanged?.Invoke(currentTile.GroupIndex, currentTile.ItemIndex, currentTile.IsEntirelyVisible);
 				}
 			}
 
 			// This pass finds tiles that dropped out; the entirety event with false comes before
 			// the hidden event, the reverse of the order for shown tiles.
-			foreach (var StoredTile in StoredtVisibleTiles)
-			{
-				Found = false;
-				foreach (var NewTile in visibleTiles)
-				{
-					if (StoredTile.VisibleTiles == NewTile.VisibleTiles)
-					{
-						Found = true;
+			foreach (var previousTile in previousTiles)
+			{
+				bool found = false;
+				foreach (var currentTile in visibleTiles)
+				{
+					if (previousTile.Tile == currentTile.Tile)
+					{
+						found = true;
 						break;
 					}
 				}
-				if (Found == false)
-				{
-					ItemEntirelyVisibilityChanged?.Invoke(StoredTile.Groupindex, StoredTile.Itemindex, false);
-					ItemVisibilityChanged?.Invoke(StoredTile.VisibleTiles, false);
+				if (!found)
+				{
+					ItemEntirelyVisibilityChanged?.Invoke(previousTile.GroupIndex, previousTile.ItemIndex, false);
+					ItemVisibilityChanged?.Invoke(previousTile.Tile, false);
 				}
 			}
 		}
@@ -247,14 +252,15 @@
 		}
 
 		/// <summary>
-		/// Get current visible items and put it into a list
-		/// </summary>
-		private List<EntirelyVisibleTiles> GetVisibleTiles()
+		/// Build a snapshot of the tiles on screen, each with the group and item it was found at.
+		/// Tiles of partially visible items are included.
+		/// </summary>
+		private List<TrackedTile> GetVisibleTiles()
 		{
 			LinearBridge bridge = linearView.GetBridge();
 			int groupCount = linearView.GetGroupCount();
 
-			List<EntirelyVisibleTiles> tiles = new List<EntirelyVisibleTiles>();
+			List<TrackedTile> tiles = new List<TrackedTile>();
 			for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
 			{
 				var startIndex = FirstVisibleItemIndex(linearView, groupIndex);
@@ -267,44 +273,50 @@
 
 				for (int itemIndex = startIndex; itemIndex <= endIndex; itemIndex++)
 				{
-					bool isEntirely = true;
+					bool isEntirelyVisible = true;
 					// Only the first and last on-screen items are tested again with the flag set
 					// to true; items between them are taken as entirely visible. Example: items 2
 					// to 5 on screen, so only 2 and 5 are rechecked and 3 and 4 keep true.
 					if (itemIndex == startIndex || itemIndex == endIndex)
 					{
-						isEntirely = LinearViewExtension.IsOnScreen(linearView, groupIndex, itemIndex, true, 0f);
+						isEntirelyVisible = LinearViewExtension.IsOnScreen(linearView, groupIndex, itemIndex, true, 0f);
 					}
 					// Composite view models add tiles only when their item view is loaded and
 					// reports IsSubItemFocused; otherwise the item adds nothing. Other data is
 					// tried as TileViewModel.
-					CompositeTileViewModel item = bridge.GetData(itemIndex, groupIndex) as CompositeTileViewModel;
-
-					if (item != null)
+					CompositeTileViewModel compositeItem = bridge.GetData(itemIndex, groupIndex) as CompositeTileViewModel;
+
+					if (compositeItem != null)
 					{
 						CompositeTileView itemView = linearView.GetLoadedItemView(groupIndex, itemIndex) as CompositeTileView;
 						if (itemView != null && itemView.IsSubItemFocused == true)
 						{
-							List<Tile> visibleTileS = item.GetTiles();
-							foreach (Tile visibleTile in visibleTileS)
+							foreach (Tile tile in compositeItem.GetTiles())
 							{
-								EntirelyVisibleTiles tmpTile = new EntirelyVisibleTiles
-								{ VisibleTiles = visibleTile, Groupindex = groupIndex, Itemindex = itemIndex, IsEntirely = isEntirely };
-								tiles.Add(tmpTile);
+								tiles.Add(new TrackedTile
+								{
+									Tile = tile,
+									GroupIndex = groupIndex,
+									ItemIndex = itemIndex,
+									IsEntirelyVisible = isEntirelyVisible
+								});
 							}
 						}
 					}
 					else
 					{
-						TileViewModel tvItem = bridge.GetData(itemIndex, groupIndex) as TileViewModel;
-						if (tvItem != null)
+						TileViewModel tileItem = bridge.GetData(itemIndex, groupIndex) as TileViewModel;
+						if (tileItem != null)
 						{
-							List<Tile> visibleTileS = tvItem.GetTiles();
-							foreach (Tile visibleTile in visibleTileS)
+							foreach (Tile tile in tileItem.GetTiles())
 							{
-								EntirelyVisibleTiles tmpTile = new EntirelyVisibleTiles
-								{ VisibleTiles = visibleTile, Groupindex = groupIndex, Itemindex = itemIndex, IsEntirely = isEntirely };
-								tiles.Add(tmpTile);
+								tiles.Add(new TrackedTile
+								{
+									Tile = tile,
+									GroupIndex = groupIndex,
+									ItemIndex = itemIndex,
+									IsEntirelyVisible = isEntirelyVisible
+								});
 							}
 						}
 					}
